Loading an embedded resource only works when the caller spells out the full manifest name, with the default namespace and folder prefix. A short name such as "logo.png" fails with a null-reference error. Callers should be able to pass the short file name when it identifies exactly one resource.

GetResData passes the name straight to GetManifestResourceStream. The stream comes back null unless the argument matches the manifest resource name exactly. Those names are built from the default namespace, the folder path and the file name, so a caller has to know and repeat that whole prefix. When it does not, the next line, `length = (int)s.Length`, throws a NullReferenceException. The comment above it says as much. The error says nothing about which resource was wanted.

I keep the exact lookup as the first attempt, so every call that works today takes the same path and returns the same bytes. Only when that lookup yields null do I look through GetManifestResourceNames for names that end with "." followed by the given name, ignoring case. The leading dot matters: without it, "logo.png" would also match something like "biglogo.png". I considered taking the first match, but the order of manifest names is not something I want to depend on. If two folders both hold a "logo.png", picking one silently would hide a mistake. So the fallback is used only when exactly one name matches. When there are no matches or several, the stream stays null and the method fails as it does now. I reword the comment so it describes that.

Take a resource embedded as "SuperQr.Resources.logo.png". Today GetResData("SuperQr.Resources.logo.png") returns its bytes, and GetResData("logo.png") throws a NullReferenceException. With the change, the first call behaves the same and the second returns the same bytes as the first. If "SuperQr.A.logo.png" and "SuperQr.B.logo.png" both exist, GetResData("logo.png") still throws, because the short name is ambiguous.

The filter uses Where and ToArray, so System.Linq needs to be imported. Nothing else in the class changes. A test should check that a full name and its unique suffix return identical arrays. It should also check that a name matching no resource still throws. If the test assembly can hold two resources with the same file name, it should check that the ambiguous case throws too.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -126,9 +127,27 @@
             a = Assembly.GetExecutingAssembly();
 
 
-            // If no resource has this name, the stream is null and the next line throws.
             s = a.GetManifestResourceStream(name);
 
+            // A short name such as "logo.png" does not match the full manifest name, which
+            // carries the default namespace and folder. Fall back to the single resource whose
+            // name ends with "." + name, ignoring case.
+            if (s == null)
+            {
+                string[] matches;
+
+                matches = a.GetManifestResourceNames()
+                    .Where(n => n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (matches.Length == 1)
+                {
+                    s = a.GetManifestResourceStream(matches[0]);
+                }
+            }
+
+            // If no resource matches, or the short name matches several, the stream is null
+            // and the next line throws.
             length = (int)s.Length;
             buf = new byte[length];
             s.Read(buf, 0, length);
